The USB 3 device tree decoder is hard to check against the block layout it reads. The block start, the block size and the device count position are bare numbers in the parsing code. The gap before the route string is a run of unexplained discarded reads that has to be added up by hand to see where the route sits. Please make the layout legible, both in the description at the top and in the parsing code, so a wrong position would stand out in review. This is readability only: parsed devices, their order and failures on short data stay as they are.

ParseDevices takes the device count from Data[1], copies each 24-byte block into Usb3Data and walks it with a ByteReader. Two fields in a block matter here: the hub flag at the front and the route string. Everything between them is passed over by nine separate calls whose results are dropped. Nothing next to those calls says what they are for or where they are meant to end up.

The cause of the awkwardness is that the position of the route is never stated in code, only implied. To confirm it I have to add one byte for the hub flag, six single reads, two reads of two bytes and one more single read, which comes to 12. The header comment does say byte 12, but nothing ties that sentence to the calls. If one discarded read were lost, the route would be taken from byte 11 and the code would look just as plausible as before. The number 24 has a similar problem, since it is written separately as the array size, the stride and the copy length.

I want the layout stated once in a form a reader can compare with a dump. The header becomes a small table: byte 0 is the hub flag, 1 to 11 are not decoded, 12 to 15 are the route string, 16 to 23 are not decoded. I deliberately say "not decoded" rather than guess at meanings. The grouping of the present reads hints at some single-byte and some two-byte fields, but it gives no names, and inventing them would be worse than silence.

In the code, the same facts become private constants: DevicesCountOffset, FirstBlockOffset, BlockSize, RouteStringOffset and RouteStringSize. The gap is then one ReadBytes of RouteStringOffset - 1, where the 1 is the hub flag already consumed, and the tail is BlockSize less the route's offset and size. An alternative is to keep the individual reads and put a comment on each, but that would be nine comments all saying "unknown". Another is to index Usb3Data directly and assemble the integer by hand, but that would take over the byte order that ReadUInt32 settles today, which is a risk with no gain for a readability change.

Two devices show that the arithmetic holds. For i = 0 the copy starts at 2 under the present expression, and FirstBlockOffset + BlockSize * 0 is also 2. For i = 1 it is 2 + 24, so 26, both ways. Inside a block, the hub flag takes one byte and the present calls then take 11 more; the single call takes 12 - 1, also 11, so ReadRouteString starts at byte 12 either way. After its four bytes the tail is 24 - 12 - 4, which is the same 8 as now.

Edge cases stay put because the calls that can fail are the same ones. If Data ends inside a block, Array.Copy still throws for that device with the same arguments, and I keep the comment saying so, without the formula that the named constants now spell out. A count of zero still gives an empty list. The hub test remains an exact comparison with 1. One assumption I would check is that ByteReader's ReadBytes simply advances by the number it is given; the present calls with 2 and 8 already lean on that, so 11 is probably no different.

ReadRouteString depends on the caller having placed the reader correctly, and its summary starts straight in on what happens to the route. I add the expectation there: the reader stands at the route string on entry and just past it on return. The splitting logic itself is already explained with worked examples, so I leave it alone.

A test should pin the positions rather than the constants. Valid data with a count of 2 and a route in each block, at Data[14] and Data[38], with distinct filler in the undecoded bytes, would catch any slip in the skip or the stride. It should check IsHub, Address and the full 24 bytes of Usb3Data for both devices.

@@ -1,8 +1,13 @@
 /*
- * Decodes the USB 3 device tree. Data[1] holds the device count, and each device is a 24-byte
- * block from offset 2, copied into Usb3Data. The hub flag is byte 0 and a 32-bit route string sits
- * at byte 12. ReadRouteString splits that route into the parent's route and the port on the
- * parent.
+ * Decodes the USB 3 device tree. Data[1] holds the device count and the device blocks follow
+ * from Data[2], back to back. Each 24-byte block is copied whole into Usb3Data:
+ *
+ *   0       hub flag, 1 for a hub
+ *   1-11    not decoded
+ *   12-15   route string, 32 bits
+ *   16-23   not decoded
+ *
+ * ReadRouteString splits the route into the parent's route and the port on the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,15 @@
 {
     public class Usb3DevicesTreeLeaf : Leaf
     {
+        // Positions in Data.
+        private const Int32 DevicesCountOffset = 1;
+        private const Int32 FirstBlockOffset = 2;
+
+        // Size of one device block, and the place of the route string within it.
+        private const Int32 BlockSize = 24;
+        private const Int32 RouteStringOffset = 12;
+        private const Int32 RouteStringSize = 4;
+
         public Usb3DevicesTreeLeaf()
             : base(LeafAddresses.Usb3DevicesTree, 514)
         { }
@@ -27,29 +41,21 @@
             CheckIsValid();
 
             var list = new List<UsbDeviceInfo>();
-            Byte devicesCount = Data[1];
+            Byte devicesCount = Data[DevicesCountOffset];
 
             for (int i = 0; i < devicesCount; i++)
             {
                 UsbDeviceInfo info = new UsbDeviceInfo();
-                info.Usb3Data = new byte[24];
-                // Device i starts at 2 + 24*i. Array.Copy throws if Data is shorter than that
-                // block.
-                Array.Copy(Data, 2 + 24 * i, info.Usb3Data, 0, 24);
+                info.Usb3Data = new byte[BlockSize];
+                // Array.Copy throws if Data ends before the block of device i does.
+                Array.Copy(Data, FirstBlockOffset + BlockSize * i, info.Usb3Data, 0, BlockSize);
                 var reader = new ByteReader(info.Usb3Data);
 
                 info.IsHub = reader.ReadByte() == 1;
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadByte();
-                reader.ReadBytes(2);
-                reader.ReadBytes(2);
-                reader.ReadByte();
+                // Skip to the route string; the hub flag has already taken one byte.
+                reader.ReadBytes(RouteStringOffset - 1);
                 ReadRouteString(reader, info);
-                reader.ReadBytes(8);
+                reader.ReadBytes(BlockSize - RouteStringOffset - RouteStringSize);
 
                 list.Add(info);
             }
@@ -58,6 +64,8 @@
         }
 
         /// <summary>
+        /// Expects the reader to stand at the route string and leaves it just past those four
+        /// bytes.
         /// Stores the full route as Address. The loop then strips nibbles from the low end until
         /// one is left: that highest nibble is the parent port, and the lower nibbles, kept in
         /// place, are the parent route. Example: 0x321 gives parent 0x21 and port 3; 0x5 gives
